The media list of a WhatsApp backup offers Android's .nomedia marker files as if they were user documents, so they can be picked for export or restore. Leave these markers out of the media category, while every other file, including ones with unknown extensions, stays listed.

The loop over Paths only asks whether each file still exists before it goes on to create an item. Paths holds every file under the media folder, and the type mapping sends any type it does not single out to Document, so files with unrecognised extensions are listed as documents. A .nomedia file is a marker that Android apps place in a folder to keep its content out of the gallery. It holds nothing a user wants back, yet it passes the existence check and probably ends up as a document, because its whole name counts as its extension and the scanner is unlikely to know it.

I want to compare the file name with that one marker name at the top of the loop. Changing the Document fallback would be the wrong lever, since it keeps odd but genuine attachments recoverable. Skipping every name that starts with a dot is also too broad: someone can receive a file called .profile as a document, and a recovery page should not hide it silently. Doing the check in the loop also leaves Paths as the complete list its comment promises.

Take a folder holding IMG_1.jpg and .nomedia. Today both names pass File.Exists and move on to item creation; afterwards only IMG_1.jpg does, and .nomedia is passed over. A file named notes.xyz behaves as it does now, and so does nomedia.txt, because the full name has to match. I ignore case, as a copy on a Windows disk may differ in case without being a different file.

The comment on the type mapping needs a word about this exception. The category count probably follows from the items created, so it should drop by the number of markers; that is worth checking. A test should pin down that a marker yields no item, that an unknown extension still yields a document, and that a folder with only a marker gives an empty category. The page is registered for navigation by its type, which is unaffected.

@@ -75,6 +75,11 @@
         /// LoadMediaFile clears it at the start of each scan.
         /// </summary>
         List<string> Paths = new List<string>();
+        /// <summary>
+        /// Name of the marker file Android apps put in a folder to hide its content from the
+        /// gallery. It carries no user data, so LoadMediaFile never lists it.
+        /// </summary>
+        private const string NoMediaFileName = ".nomedia";
         /// <summary>
         /// Backup folder last passed to BackupAndroidTarget_CompleteEvent. OnCommandToDevice copies
         /// it back into BackupPath so the restore step reads the folder this page displayed.
@@ -711,6 +716,12 @@
                 {
                     foreach (var path in Paths)
                     {
+                        // Only the exact marker name is skipped. Other files starting with a dot
+                        // may be real attachments and stay in the list.
+                        if (string.Equals(Path.GetFileName(path), NoMediaFileName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
                         // Each collected path is checked again before an item is created, so a
                         // file missing at this point is left out.
                         if (File.Exists(path))
@@ -786,7 +797,8 @@
         /// <summary>
         /// Maps a scanner file type to a display category. Image, audio and video map one to one.
         /// Document and every other value map to Document, so files with unrecognised extensions
-        /// are listed as documents.
+        /// are listed as documents. The .nomedia marker is the one exception: LoadMediaFile skips
+        /// it before asking for a type.
         /// </summary>
         DataCategory TransferSupportType(FileType fileType)
         {
